When the row or column at the infinity start is hidden, the border line loses its whole tail. The enumeration ends at the next visible cell, and the box that should stretch to the infinity end never appears, so hiding one row or column drops the border of everything after it.

The stretching box should still be produced in that case. It should begin at the first visible cell after the hidden start, take that cell's line style and colour, and never begin beyond the infinity end. If no such cell follows, no tail box is expected. Results for a visible or absent infinity start must not change.

Two rules in MoveNext work against each other. MoveToNextVisibleCell drops every cell whose container is hidden, and it does so silently. MoveNext then treats infinityStartModelIndex as the one index that produces a box reaching infinityEndModelIndex, testing for it with an exact equality. If the cell at that index is hidden, MoveNext never sees it. The next visible cell has a larger index, so the earlier check, primaryModelIndex > infinityStartModelIndex, returns false. The tail goes missing because the only cell allowed to open it has been filtered out.

Take a start of 10, an end of 16383 and a source giving cells 8 to 13, with 10 and 11 hidden. Today the boxes are 8 to 8 and 9 to 9. The next call skips 10 and 11, lands on 12, finds 12 greater than 10 and returns false. Nothing covers 12 to 16383, although those positions can well be visible. With the new lines the third call gives a box from 12 to 16383, and the fourth lands on 13 and returns false. If 10 is visible, both versions give 10 to 16383 and then stop.

The obvious small fix is to relax the equality to "at or past the start" and let the first such cell open the tail. I don't want that, for two reasons. It would need some memory that the tail has already been given out, otherwise 11, 12 and 13 would each produce an overlapping box after a visible 10. It would also change the result when the source holds no cell at the start at all, for instance if it jumps from 9 to 12 with nothing hidden. Today that ends the enumeration, and a caller may rely on it, so the stretch should move only when the start cell really was there and was skipped.

So the missing information is whether the start was among the cells just skipped, and the place that knows this is MoveToNextVisibleCell. I let it report that through an out parameter. The skipped start and the visible cell that replaces it always come out of the same call, because the loop runs on until it finds a visible cell or the source ends. That means no field is needed: the answer is fresh on each call, and nothing is left over that a rewind of the source would have to clear. On the following call the flag starts as false again, so the next cell past the start ends the enumeration as it does now.

Next is where the replacement box should begin. I could keep FirstGridIndex at the hidden start, but every box produced today begins at the index of a visible cell, and the code that consumes these boxes probably expects that. Beginning at the cell's own index keeps the property, and the existing assignment from primaryModelIndex already does it. The line style and color index likewise come from the cell that is returned. The cells of the tail are probably formatted alike, since a single box is meant to stand for all of them, so reading the visible one should match the hidden one. If they ever differ, the visible cell is the better source for a line drawn from its position.

The upper bound needs care. If everything from the start to the end is hidden, the next visible cell may lie past infinityEndModelIndex, and a box from there back to the end would be inverted. With a start of 10, an end of 11, both hidden and a visible 12, the answer has to stay false. The replacement is therefore accepted only when its index is greater than the start and not greater than the end. A visible cell exactly at the start keeps its current treatment without any new comparison against the end.

If the source runs out after the hidden start, the method still returns null and MoveNext still returns false. I considered opening the box at the hidden index there, but without a further cell I have no index that I know to be visible, and guessing one could draw a line where nothing shows. Whether the real cell sources always continue past the start is still worth checking at the places that build them.

The cost is one extra GetPrimaryDirectionModelIndex call per hidden cell, the same call MoveNext already makes for visible ones. The comments need attention too: the opening description and the remark in MoveNext both say that any cell past the start ends the enumeration, which is no longer true in every case. The worked example should also show the hidden variant beside the plain one.

Tests should pin down a visible start, a hidden start followed directly by a visible cell, and several hidden cells in a row beginning at the start. They should also cover a first visible cell exactly at the end and one just past it, a source that ends on the hidden start, and a source with no cell at the start and nothing hidden. Each should check the first and last index of the final box and that the next MoveNext returns false; the hidden cases should also check that style and color come from the visible cell.

@@ -3,7 +3,9 @@
  * whose row or column is hidden are skipped. Each remaining cell yields a box whose line style and
  * color index come from the given side accessor. A box covers only the cell's own grid index,
  * except that the cell at infinityStartModelIndex yields a box stretching to
- * infinityEndModelIndex, and any cell past that start ends the enumeration.
+ * infinityEndModelIndex. If that cell is itself hidden, the first visible cell after it, up to
+ * infinityEndModelIndex, yields the stretching box instead, beginning at its own index. Any
+ * other cell past the start ends the enumeration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,20 +43,26 @@
 		public void Dispose() { }
 		object IEnumerator.Current { get { return current; } }
 		public bool MoveNext() {
-			ICell cell = MoveToNextVisibleCell();
+			bool infinityStartSkipped;
+			ICell cell = MoveToNextVisibleCell(out infinityStartSkipped);
 			if (cell == null)
 				return false;
 			int primaryModelIndex = direction.GetPrimaryDirectionModelIndex(cell);
-			// Cells beyond the infinity start are not reported, and enumeration stops even if more
-			// cells follow.
-			if (primaryModelIndex > infinityStartModelIndex)
+			// The box up to the infinity end belongs to the infinity start. When that cell is
+			// hidden, the first visible cell after it takes the box over.
+			bool stretchesToInfinity = primaryModelIndex == infinityStartModelIndex ||
+				(infinityStartSkipped && IsInsideInfinityRange(primaryModelIndex));
+			// Any other cell beyond the infinity start is not reported, and enumeration stops even
+			// if more cells follow.
+			if (primaryModelIndex > infinityStartModelIndex && !stretchesToInfinity)
 				return false;
 			IActualBorderInfo actualBorder = ((IActualFormat)cell).ActualBorder;
 			current.LineStyle = primaryAccessor.GetLineStyle(actualBorder);
 			current.ColorIndex = primaryAccessor.GetLineColorIndex(actualBorder);
-			// Example: a start of 10 and an end of 16383, with a cell at 10, give one box from 10
-			// to 16383.
-			if (primaryModelIndex == infinityStartModelIndex) {
+			// Example: a start of 10 and an end of 16383, with a visible cell at 10, give one box
+			// from 10 to 16383. If 10 and 11 are hidden and 12 is visible, the box goes from 12 to
+			// 16383.
+			if (stretchesToInfinity) {
 				current.FirstGridIndex = primaryModelIndex;
 				current.LastGridIndex = infinityEndModelIndex;
 				return true;
@@ -72,12 +80,26 @@
 		#region Helpers
 		/// <summary>
 		/// Skips cells in hidden rows or columns, and returns null once the source is exhausted.
+		/// infinityStartSkipped tells whether the cell at the infinity start was skipped by this
+		/// call.
 		/// </summary>
-		ICell MoveToNextVisibleCell() {
-			while (primaryCells.MoveNext())
-				if (direction.IsPrimaryContainerVisible(primaryCells.Current))
-					return primaryCells.Current;
+		ICell MoveToNextVisibleCell(out bool infinityStartSkipped) {
+			infinityStartSkipped = false;
+			while (primaryCells.MoveNext()) {
+				ICell cell = primaryCells.Current;
+				if (direction.IsPrimaryContainerVisible(cell))
+					return cell;
+				if (direction.GetPrimaryDirectionModelIndex(cell) == infinityStartModelIndex)
+					infinityStartSkipped = true;
+			}
 			return null;
+		}
+		/// <summary>
+		/// True for an index after the infinity start and not beyond the infinity end, so that a
+		/// box from it to the infinity end is never inverted.
+		/// </summary>
+		bool IsInsideInfinityRange(int modelIndex) {
+			return modelIndex > infinityStartModelIndex && modelIndex <= infinityEndModelIndex;
 		}
 		#endregion
 	}
